A tile's collision box always covers its whole frame. Sprites cut from an atlas often have empty space around the drawing, so hits register where nothing is visible, and the only way to shrink the box today is to shrink the tile itself.

Let each tile carry a collision margin, set separately for width and height and taken equally off both opposite sides. It should follow the tile's scale and carry over when a tile is copied. A negative margin may enlarge the box; one too large should leave an empty box, never a negative size. Tiles without a margin must collide exactly as now.

UpdateCollisionBoxFromTile multiplies m_vSize by m_fScale and passes the result straight to SetValues as the box's width and height. The box is therefore always the full scaled frame. The drawn shape seldom fills that frame, and nothing in the calculation lets a tile say so. Changing Size or Scale would shrink the box, but the same values describe the sprite itself, so the picture would shrink too. The collision extent needs a value of its own.

I put that value on the tile as a Vector2 called CollisionInset, in unscaled tile units, next to the other per-tile fields. X comes off both the left and right sides, Y off both the bottom and top. Since the calculation works in tile units and then applies m_fScale, a tile drawn at double size gets a doubled margin, and the author does not have to retune it for each scale. The alternative is for each caller to adjust the OBB2DCollisionElement after it is filled, but then every call to UpdateCollisionBoxFromTile would overwrite that adjustment.

I considered four independent sides and decided against it. An uneven trim moves the middle of the box away from the middle of the frame, and on a turned tile that shift would have to be rotated by m_fZAngle as well. The existing comment says the rotation is handed to the box around its center and that ZRotationPivot plays no part. A symmetric inset fits that rule: vCenter stays exactly as it is calculated now, and only the two lengths change. For a drawing that sits off-centre in its frame, the margin can only be as large as the narrower side allows, which I accept for a small option.

The example already in the comment is a good check. Position (100,50), size (40,20), scale 2 and offset (-10,0) give an 80x40 box centred at (120,70). With an inset of (5,2) the present lines have nowhere to take it, so the result stays 80x40. Under the new lines the width is (40 - 10) * 2 = 60 and the height (20 - 4) * 2 = 32, still centred at (120,70). I add that second result to the comment so the two can be read together.

The inset can exceed half the size, and this matters because sizes change at run time: LongPressPower, for instance, sets a tile's Size to 88 * fProgress by 40. At a progress of 0.1 the width is 8.8, and an inset of 5 would leave -1.2. A small helper, TrimLength, floors the trimmed length at zero. I do this when the box is computed and not in the property setter, because a value that was valid when it was set can become too large after a later Size change. Whether OBB2DCollisionElement treats a zero-width box as never touching anything still has to be checked.

The floor must not affect tiles that never set an inset. If TrimLength always applied it, a tile with a negative size would suddenly get a zero box. So a zero inset returns the length untouched, and multiplying by m_fScale then gives the same number as vSize.X or vSize.Y does today. Negative insets go through the same subtraction and make the box larger, which suits small pickups, and the property's comment says so.

The copy constructor has to carry the new field alongside m_vColor and m_pAtlas. TilesBank hands out tiles through Clone and DynamicClone, and those probably go through this constructor; without the copy, a margin set on a bank tile would be lost. The setter only stores the value, as the Atlas setter does, because the inset changes nothing that is drawn. A box that already exists keeps its old extent until UpdateCollisionBoxFromTile is called on it again, and the comment states this.

A test should pin the documented example without and with the inset, and check that the centre and angle match in both. It should also cover an inset larger than half the size giving zero on that axis only, a negative inset enlarging the box, and a copied tile producing the same box as its source.

@@ -23,6 +23,7 @@
 		protected Vector2	m_vBottomLeftOffset	= Vector2.Zero;
 		protected Vector4	m_vColor			= Vector4.One;
 		protected Atlas		m_pAtlas			= null;
+		protected Vector2	m_vCollisionInset	= Vector2.Zero;
 
 		public string Name { get; set; }
 
@@ -46,6 +47,7 @@
 			m_vBottomLeftOffset	= pCopy.m_vBottomLeftOffset;
 			m_vColor			= pCopy.m_vColor;
 			m_pAtlas			= pCopy.m_pAtlas;
+			m_vCollisionInset	= pCopy.m_vCollisionInset;
 		}
 
 		public abstract BaseTile Clone();
@@ -111,6 +113,18 @@
 			set { m_pAtlas = value; }
 		}
 
+		/// <summary>
+		/// Margin between the tile's frame and its collision box, in unscaled tile units: X is taken
+		/// off the left and the right side, Y off the bottom and the top. Negative values make the box
+		/// larger than the frame. Nothing drawn depends on it, so there is no Invalidate; a box that
+		/// already exists follows at the next UpdateCollisionBoxFromTile.
+		/// </summary>
+		public Vector2 CollisionInset
+		{
+			get { return m_vCollisionInset; }
+			set { m_vCollisionInset = value; }
+		}
+
 		public Atlas GetAtlas()				{ return m_pAtlas; }
 		public Vector3 GetPosition()		{ return m_vPosition; }
 		public Vector2 GetSize()			{ return m_vSize; }
@@ -120,7 +134,8 @@
 		public void SetZAxisRotation(float fZAngle)	{ ZAngle = fZAngle; }
 		public void SetColor(Vector4 vColor)		{ m_vColor = vColor; }
 
-		// The collision box is the tile's frame: Size from BottomLeftOffset, scaled, turned by ZAngle
+		// The collision box is the tile's frame: Size from BottomLeftOffset, less CollisionInset on
+		// every side, scaled, turned by ZAngle
 		public OBB2DCollisionElement CreateCollisionBoxFromTile()
 		{
 			OBB2DCollisionElement oBox = new OBB2DCollisionElement();
@@ -132,12 +147,26 @@
 		/// The rotation is handed to the box around its center; ZRotationPivot is not used here.
 		/// Example: position (100,50), size (40,20), scale 2 and offset (-10,0) give an 80x40 box
 		/// centred at (100,50)+(-20,0)+(40,20) = (120,70).
+		/// With a CollisionInset of (5,2) the same tile gives a 60x32 box on the same center.
 		/// </summary>
 		public void UpdateCollisionBoxFromTile(OBB2DCollisionElement oBox)
 		{
 			Vector2 vSize = m_vSize * m_fScale;
 			Vector2 vCenter = new Vector2(m_vPosition.X, m_vPosition.Y) + m_vBottomLeftOffset * m_fScale + vSize / 2.0f;
-			oBox.SetValues(vCenter, vSize.X, vSize.Y, m_fZAngle);
+			// The inset is the same on opposite sides, so the center does not move
+			float fWidth = TrimLength(m_vSize.X, m_vCollisionInset.X) * m_fScale;
+			float fHeight = TrimLength(m_vSize.Y, m_vCollisionInset.Y) * m_fScale;
+			oBox.SetValues(vCenter, fWidth, fHeight, m_fZAngle);
+		}
+
+		// Takes fInset off both ends of fLength; an inset that is too large leaves 0, not a negative length
+		private static float TrimLength(float fLength, float fInset)
+		{
+			// Without an inset the frame's length is kept exactly as it is
+			if (fInset == 0.0f)
+				return fLength;
+
+			return Math.Max(0.0f, fLength - 2.0f * fInset);
 		}
 	}
 }
